The mission label in the single-stage HUD is never updated when the player switches language mid-stage. The leave panel and AR instruction texts are re-localised whenever the language changes, but the mission label keeps the old word and the old font until the next stage starts. With a script such as CJK, that old font may not even render correctly. The label should follow a language change the same way the other HUD texts do. It should keep the same stage number and three-digit format, and it should not show anything before a profile has been set.

Today the mission label is written in only one place: `SetUserProfile`. That method sets `missionNumberText.font` from `LanguageManager.GetFont()` and builds the text from `GetWord("MISSION", ...)` followed by a space and `questionId.ToString("000")`. `OnLangChanged` runs on `Start` and on every `LanguageManager.onLangChangeEvent`, but it only passes the three leave-panel texts and the AR instruction text to `SetWord`. The mission label is never part of that refresh. Once the profile has been shown, a language change leaves the label with the previous language's word for MISSION and the previous font. The header comment promises only that the HUD localises its panel and AR texts on language changes, so the mission label falls outside the class's stated job today.

The root cause is that the label is parameterised. It needs the stage number, and this class does not remember it: `questionId` only lives as a parameter of `SetUserProfile`. So `OnLangChanged` has nothing to rebuild the label from. The scene manager probably calls `SetUserProfile` once at stage start, with the account's display name and the current stage, and does not listen for language changes itself. Fixing this on the caller side would push localisation concerns into the scene manager, which the header explicitly keeps out of game logic.

My plan is to keep the last stage number in the UI manager and move the font and text assignment into one private helper. Both `SetUserProfile` and `OnLangChanged` will call that helper. I considered routing the label through the `textWordWithParamsList` dictionary that `OnLangChanged` already builds and passes to `SetWord`. I reject that because it would change how the label is composed. Today the string is the plain word, a space and a zero-padded number. Whether `SetWord` formats parameters the same way, and whether it applies the font, would still have to be checked. Keeping the exact concatenation in one helper guarantees identical output to today for the same inputs.

Ordering between `Start` and `SetUserProfile` matters. The scene manager may call `SetUserProfile` before this component's `Start` runs, or after it. If `Start` runs first, `OnLangChanged` must not write "MISSION 000" into a label that has no stage yet. A plain `int` field defaults to 0, so I pair it with a boolean that only `SetUserProfile` sets. The helper returns early while that flag is false. If `SetUserProfile` runs first, the later `Start` call simply rewrites the same text with the same font, which is harmless.

Example with stage 7 and the language set before the stage loads. Today `SetUserProfile(name, gender, 7)` gives the localised MISSION word plus " 007" in the current font. After the player switches language, the panel texts change but the label still shows the old word and font. With the change, the first call gives the same " 007" label. The language change then goes through `OnLangChanged`, which calls the helper. The helper rebuilds the label from the stored 7 with the new word and `GetFont()`. For stage 123 the format stays "123", since `ToString("000")` only pads.

Nothing else that callers observe changes. The signature of `SetUserProfile`, the gender sprite choice and the username text behave exactly as before. The helper is private and the new fields are private, so nothing the scene manager or the scene table reference is affected. The zero-padding comment moves with the code it describes. The file header gets a short mention that the mission label is also refreshed once a profile is set, so it stays accurate.

I deliberately leave `usernameText` alone. It is a display name, not a localised word, and its font was never set here, so re-fonting it on language change would be a different change. I also do not unsubscribe or change the event wiring in `Start` and `OnDestroy`; it already does what is needed.

A test should pin down three things. Calling `SetUserProfile` and then raising the language change must leave the label rebuilt from the new language's MISSION word, the new font and the same padded number. Raising the language change before any `SetUserProfile` must leave the label untouched. And `SetUserProfile` alone must produce the same string as before for inputs like 7 and 123.

@@ -1,7 +1,8 @@
 /*
  * Holds the single-stage HUD: the profile, mission label, speed and pause buttons, the animated
- * top buttons and the pause panel. It localises its panel and AR texts on Start and again whenever
- * LanguageManager raises a language change. The scene manager calls the public methods to show
+ * top buttons and the pause panel. It localises its panel and AR texts, and the mission label once a
+ * profile has been set, on Start and again whenever LanguageManager raises a language change. The
+ * scene manager calls the public methods to show
  * state; nothing here changes game logic.
  */
 using System;
@@ -38,6 +39,13 @@
     /// </summary>
     private static string TopButtonNotShowCompassAnimStateName = "TopButtons_FadeIn2";
 
+    /// <summary>
+    /// Stage number last passed to SetUserProfile; the mission label is rebuilt from it when the
+    /// language changes. Ignored until a profile has been set.
+    /// </summary>
+    private int missionQuestionId;
+    private bool hasMissionQuestionId = false;
+
     [Header("Localization")]
     public Text leaveRoomPanelTitleText;
     public Text leaveRoomPanelResumeBtnText;
@@ -73,6 +81,9 @@
         textList.Add(ARInstructionText, "AR_REMIND_ARKIT");
 
         Singleton<LanguageManager>.instance.SetWord(textList, textWordWithParamsList, false);
+
+        // The mission label carries the stage number, so it is rebuilt separately.
+        RefreshMissionNumberText();
     }
 
     public void SetInGameCanvasActive(bool isActive)
@@ -92,10 +103,27 @@
         }
 
         usernameText.text = displayName;
+
+        missionQuestionId = questionId;
+        hasMissionQuestionId = true;
+        RefreshMissionNumberText();
+    }
+
+    /// <summary>
+    /// Writes the mission label in the current language and font. Does nothing before
+    /// SetUserProfile has supplied a stage number.
+    /// </summary>
+    private void RefreshMissionNumberText()
+    {
+        if (!hasMissionQuestionId)
+        {
+            return;
+        }
+
         missionNumberText.font = Singleton<LanguageManager>.instance.GetFont();
         // The mission number is zero-padded to three digits, so stage 7 shows as the localised
         // word followed by 007.
-        missionNumberText.text = Singleton<LanguageManager>.instance.GetWord("MISSION", (string[])null, false) + " " + questionId.ToString("000");
+        missionNumberText.text = Singleton<LanguageManager>.instance.GetWord("MISSION", (string[])null, false) + " " + missionQuestionId.ToString("000");
     }
 
     /// <summary>
